CSV access only understands one dialect: comma between fields, dot in numbers. Tables from systems set to a decimal comma usually put a semicolon between fields. Those cannot be read, and tables saved here cannot be handed back in that form.

Let whoever creates the CSV accessor choose the field separator (comma, semicolon, tab or pipe) and the decimal separator (dot or comma), for both loading and saving. Refuse other characters, or the same character for both, at creation. A number using the wrong decimal character must be rejected, not misread. Accessors created without arguments must behave exactly as today.

The dialect is fixed in several places that have to agree. CsvSeparator is a constant comma, and it is used to count columns, to split a line and to join values when saving. The decimal character is fixed separately, through the invariant culture in ToString on the way out and a culture built from an empty name in TryParse on the way in. Nothing lets a caller say that a file follows another convention.

Take the line "1,5;2,25", which is two values in a decimal-comma file. DetermineNumberOfColumns finds two commas and answers 3. Splitting gives "1", "5;2" and "25", and the middle field is not a number, so TryParse refuses it. The file is presumably given up at that point, though that depends on how Load uses the parse result, so a test should cover it.

A single-column file is worse, because it does not fail. The line "1,5" counts as two columns and yields the values 1 and 5, both valid numbers. The user gets a table of the wrong shape with no complaint. That is a consequence of splitting on the comma, and no care in the number parsing can repair it afterwards.

So the separator and the decimal character have to be chosen together, and before the first line is counted. I make them state of the accessor: a constructor taking both, held in read-only fields. Load and Save come from the interface, as their inheritdoc comments indicate, so widening their signatures would probably touch every other implementation. State on the instance also means that one object writes and reads the same dialect.

Guessing the dialect from the first line is the other obvious route, and I decide against it. "1,5" alone is ambiguous: it can be two integers or one decimal. A guess would also have to change what existing comma files mean in some corner, and saving would still need an explicit choice. An explicit setting is duller but predictable.

The program creates this class without arguments in two places: DataContainer returns a new CsvAccess, and ImportExportHelper keeps one in its array of file types beside MatAccess. Adding a constructor with parameters removes the implicit parameterless one, so I have to declare it myself. It forwards the comma and the dot, which keeps both callers compiling and on the present dialect.

For numbers I don't want to accept an arbitrary CultureInfo. A culture brings its own negative sign, group separator and symbols, and some of those could collide with the field separator or make a saved file depend on regional data. Instead I clone the invariant NumberFormatInfo and replace only the decimal separators. With the dot this formats exactly as the invariant culture does, so the text written by "g17" does not change for existing callers.

Two decimal properties need setting, not one. The parse uses NumberStyles.Any, which permits a currency symbol, and with that flag the parser also considers the currency decimal separator. If I only set NumberDecimalSeparator to a comma, "1.5" could still be accepted through the currency dot. A file that mixes conventions would then load quietly, which is what I want to avoid. Setting both to the chosen character closes that path.

The group separator is the other trap. NumberStyles.Any includes AllowThousands, and the invariant group separator is a comma. Today this is harmless, since a comma never survives the split. With a semicolon between fields and a dot as decimal, however, the field "1,5" would be read as 15, ten times the intended value. I therefore take AllowThousands out of the accepted styles. For the default dialect that changes nothing, because no field can contain a comma there. Currency symbols, parentheses and exponents stay accepted as before.

The permitted characters are a short explicit list. Field separators are comma, semicolon, tab and pipe, and none of them occurs in "inf", "-nan(ind)" or a dot-decimal number. A letter, digit, minus or parenthesis would cut tokens or numbers apart, so an open choice would need a longer list of exclusions. The decimal character is a dot or a comma. The one remaining conflict is a comma in both roles, and that gets its own check. Throwing in the constructor puts the mistake where it is made, before any file is touched.

With a semicolon and a decimal comma, "1,5;2,25" now has one separator, so two columns, and parses to 1.5 and 2.25. Saving a row of those two values gives "1,5;2,25" again. The default accessor still writes "1.5,2.25" for the same row. With the semicolon and the dot, "1,5" is refused instead of becoming 15, and with the decimal comma "1.5" is refused too.

DetermineNumberOfColumns and ParseValues are static and need the chosen characters, so they become instance methods. Passing the separator as an argument would also work, but then counting and splitting could in principle be handed different values. Both are private, so the change is invisible outside the class. The trimming comment in the number path stays true: a tab is consumed by the split before Trim ever sees a field.

A few comments have to follow. The opening one calls the text comma-separated, and its promise that saved text loads again now holds only when both sides use the same two separators. The remark about "1,2,3" having two separators needs to say that it assumes the comma. The g17 remark explains why a dot cannot collide with a comma, whereas the general reason is now the constructor's check that the two characters differ.

Tests should pin the default first: a table saved by a parameterless accessor must give the same text as before. Next comes a round trip for a semicolon with a decimal comma, including NaN, a negative value and one with an exponent, and a further one for tab with a dot. The refusals deserve their own cases: "1,5" under semicolon and dot, "1.5" under semicolon and comma, and the constructor given a comma twice, a space as separator, or a semicolon as decimal character.

@@ -1,9 +1,11 @@
 /*
- * Reads and writes a two-dimensional table of doubles as comma-separated text. Load parses each
- * line into a double array and stores all rows in a value store sized columns × rows. It then
- * wraps that store in a container under the function values key. Save looks up the same key, reads
- * the flat array back and writes one line per row. Both directions use the same DoubleFormat code
- * and the same "inf" and "-nan(ind)" tokens, so text written by Save parses in Load.
+ * Reads and writes a two-dimensional table of doubles as separated text. The field separator and
+ * the decimal separator belong to the instance: comma and dot by default, or the pair given to the
+ * constructor. Load parses each line into a double array and stores all rows in a value store sized
+ * columns × rows. It then wraps that store in a container under the function values key. Save looks
+ * up the same key, reads the flat array back and writes one line per row. Both directions use the
+ * same DoubleFormat code and the same "inf" and "-nan(ind)" tokens, so text written by Save parses
+ * in Load of any instance that has the same two separators.
  */
 namespace torneTec.Visualization.Instruments.TableEditor
 {
@@ -20,7 +22,26 @@
   /// </summary>
   public class CsvAccess : ITableEditorFileAccess
   {
-    private const char CsvSeparator = ',';
+    private const char DefaultSeparator = ',';
+
+    private const char DefaultDecimalSeparator = '.';
+
+    /// <summary>
+    /// The field separators a caller may choose. None of them occurs in the tokens below, and only
+    /// the comma can occur in a number, when it is the decimal separator.
+    /// </summary>
+    private const string SupportedSeparators = ",;\t|";
+
+    /// <summary>
+    /// The decimal separators a caller may choose.
+    /// </summary>
+    private const string SupportedDecimalSeparators = ".,";
+
+    /// <summary>
+    /// The number styles accepted in a field. Group separators are excluded: with a semicolon
+    /// between fields and a dot as decimal separator, "1,5" would otherwise be read as 15.
+    /// </summary>
+    private const NumberStyles FieldStyles = NumberStyles.Any & ~NumberStyles.AllowThousands;
 
     private const string Infinity = "inf";
 
@@ -38,6 +59,49 @@
     /// The CSV files extension.
     /// </summary>
     public const string Extension = "csv";
+
+    private readonly char separator;
+
+    private readonly NumberFormatInfo numberFormat;
+
+    /// <summary>
+    /// Creates a file access with a comma between fields and a dot as decimal separator.
+    /// </summary>
+    public CsvAccess()
+      : this(DefaultSeparator, DefaultDecimalSeparator)
+    {
+    }
+
+    /// <summary>
+    /// Creates a file access that loads and saves with the given separators.
+    /// </summary>
+    /// <param name="separator">The field separator: comma, semicolon, tab or pipe.</param>
+    /// <param name="decimalSeparator">The decimal separator: dot or comma.</param>
+    public CsvAccess(char separator, char decimalSeparator)
+    {
+      if (SupportedSeparators.IndexOf(separator) < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(separator), separator, "The field separator must be a comma, semicolon, tab or pipe.");
+      }
+
+      if (SupportedDecimalSeparators.IndexOf(decimalSeparator) < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(decimalSeparator), decimalSeparator, "The decimal separator must be a dot or a comma.");
+      }
+
+      if (separator == decimalSeparator)
+      {
+        throw new ArgumentException("The decimal separator must differ from the field separator.", nameof(decimalSeparator));
+      }
+
+      this.separator = separator;
+
+      // Everything but the decimal separator stays invariant. The currency variant is set as well,
+      // because FieldStyles allows a currency symbol and parsing then accepts that separator too.
+      numberFormat = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+      numberFormat.NumberDecimalSeparator = decimalSeparator.ToString();
+      numberFormat.CurrencyDecimalSeparator = decimalSeparator.ToString();
+    }
 
     /// <inheritdoc />
     public string FileExtension => Extension;
@@ -55,8 +119,8 @@
       using (StreamReader reader = new(filePath))
       {
         string currentLine = reader.ReadLine();
-        // The first line fixes the column count: "1,2,3" has two separators, which gives 3
-        // columns.
+        // The first line fixes the column count: with the comma as field separator, "1,2,3" has two
+        // separators, which gives 3 columns.
         int numberOfColumns = DetermineNumberOfColumns(currentLine);
 
         // Reading stops at end of file, at the first empty line, or at the first line whose column
@@ -147,15 +211,15 @@
                 }
                 else
                 {
-                  // g17 keeps enough digits to round-trip, and the invariant culture uses a dot
-                  // decimal separator, which does not collide with the comma separator.
-                  line += value.ToString("g17", CultureInfo.InvariantCulture);
+                  // g17 keeps enough digits to round-trip, and the constructor ensures that the
+                  // decimal separator does not collide with the field separator.
+                  line += value.ToString("g17", numberFormat);
                 }
 
                 if (column < columns - 1)
                 {
                   // separate only if not last column
-                  line += CsvSeparator;
+                  line += separator;
                 }
               }
 
@@ -178,17 +242,17 @@
       return succeeded;
     }
 
-    private static int DetermineNumberOfColumns(string line)
-    {
-      // Counts separators instead of splitting, e.g. "a,,b" has 3 columns; the empty middle field
-      // then fails to parse.
-      return line.Count(c => c == CsvSeparator) + 1;
-    }
-
-    private static bool ParseValues(List<double> values, string line)
+    private int DetermineNumberOfColumns(string line)
+    {
+      // Counts separators instead of splitting, e.g. "a,,b" has 3 columns when the comma separates
+      // fields; the empty middle field then fails to parse.
+      return line.Count(c => c == separator) + 1;
+    }
+
+    private bool ParseValues(List<double> values, string line)
     {
       bool valid = true;
-      string[] columns = line.Split(CsvSeparator);
+      string[] columns = line.Split(separator);
 
       foreach (string column in columns)
       {
@@ -203,7 +267,7 @@
           default:
             // Only the number path trims; the tokens above are matched exactly as written in the
             // field.
-            if (double.TryParse(column.Trim(), NumberStyles.Any, new CultureInfo(string.Empty), out double value))
+            if (double.TryParse(column.Trim(), FieldStyles, numberFormat, out double value))
             {
               values.Add(value);
             }
